When I stop in a debugger on a NativeRenderState value, I cannot read anything from it. Every field is hidden from debugger views, so expanding the value gives an empty list and I have to type each field name by hand. This struct exists to carry pointers, dimensions and flags, and those are the values I need when something renders wrongly. I want the pointers, the ints, the dirty flag and the flags byte to be listed, plus a readable one-line description of the state that shows which pointers are zero. The memory layout must not change.

NativeRenderState is a sequential struct whose declared order is its memory order. Each field carries DebuggerBrowsable with the state Never, and the type summary says outright that every field is hidden from debugger views. The attribute has no effect on running code. Its only effect is on the person who inspects the value, and for that person the struct expands to nothing.

The cost is highest for a type like this one. Width, Height, Stride, Scanline and the other pointers are plain values that can be checked at a glance, and a wrong one often explains a rendering fault. Today the only way to see them is to type an expression such as state.Width into a watch window, one field at a time. That only helps somebody who already suspects a particular field.

The main step is therefore to let the debugger list the fields that can be read directly: the seven nint fields, the ints, IsDirty and Flags. Without the attribute, a public field gets the debugger's default treatment, which is to be listed. I do not need to state Collapsed explicitly, because that is the default and would only keep the noise in the declarations.

I leave Header, Options and the run from Pen to Transform hidden. Each of them has a type of its own, so what its row would say depends on how that type presents itself, and I would have to check that separately for each one. They are still reachable by typing their names, exactly as now. The type summary has to say which fields are listed and which are not, because its present claim about every field becomes false.

Listing the fields is not quite enough, since a state in a locals window or an array is first seen as a single collapsed row. That row probably shows just the type name today. I add a DebuggerDisplay attribute that points at a private property, DebugSummary, with the nq specifier so that the text appears without quotes. The string could be written directly in the attribute, but conditional parts and hexadecimal formatting are hard to read there, and the debugger would have to evaluate every expression separately. A property is ordinary C# that the compiler checks.

The summary gives the dimensions, the stride, the mode, the quality and the flags byte in two hexadecimal digits. It adds the word dirty only when IsDirty is true, and it names every pointer that is zero. A zero pointer may be perfectly legitimate, so the text reports it as zero and does not call it an error. I use nameof for the pointer names so that a rename cannot leave the text behind. Size stays out of the line because its own row now shows it. The dimensions are written with spaces around the x, because an empty state would otherwise start with 0x0, which looks like a hexadecimal number.

Take a default value first. Under the present lines, expanding it lists no fields. Under the new ones, the row reads "0 x 0, stride 0, mode 0, quality 0, flags 0x00, zero: Device Surface Buffer Palette Image UserData Scanline", and the fifteen plain fields appear below it. Now take a state with Width 640, Height 480, Stride 2560, Mode 1, Quality 2, Flags 5, IsDirty true and only Palette zero. It also expands to nothing today, and afterwards it reads "640 x 480, stride 2560, mode 1, quality 2, flags 0x05, dirty, zero: Palette". When no pointer is zero, the last part is left out entirely.

The constraint I care about most is layout, because moving any field changes every later offset. DebuggerBrowsable and DebuggerDisplay are metadata and take no space in an instance. DebugSummary is a computed property without a backing field, so Flags is still the last field and the comment about trailing padding remains true. I keep every field's name, type, accessibility and position, so code that reads or fills the struct needs no change. The property is also marked readonly, which states that building the text does not modify the state.

I considered a separate debugger proxy class that copies the values into properties. It would repeat each field name in a second place, and anyone adding a field would have to remember to update both. It would also leave the raw view empty, since the fields themselves would still be hidden. Showing the fields directly avoids both problems. It also helps where the debugger cannot run code, for example in a memory dump, because the summary needs evaluation there while the field rows do not.

A test should pin the layout first: Marshal.OffsetOf for a few fields such as Width and Flags should give the same results before and after, provided that the nested types can be marshalled, which still has to be checked. The summary text can be read through reflection, since the property is private. The two examples above cover the default state and a dirty state with one zero pointer. A third case with all pointers set and IsDirty false should end directly after the flags value. The property itself carries DebuggerBrowsable Never, so its text does not appear a second time among the fields.

@@ -1,27 +1,25 @@
 /// <summary>
 /// Sequential record that gathers a header, seven nint values, several ints, eight fields of other
 /// types, a dirty flag and a trailing byte. Declared order is memory order, so moving any field
-/// changes every later offset, and every field is hidden from debugger views.
+/// changes every later offset. Debugger views list the pointers, the ints, IsDirty and Flags;
+/// Header, Options and the fields from Pen to Transform stay hidden there.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{DebugSummary,nq}")]
 internal struct NativeRenderState
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public jzd Header;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public nint Device;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public nint Surface;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public nint Buffer;
 
     /// <summary>
     /// In a 64-bit process, an int placed between pointer-sized values leaves a four-byte gap
     /// whenever the next field needs eight-byte alignment.
     /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Size;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -42,23 +40,18 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public qvz Transform;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public nint Palette;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public nint Image;
 
     /// <summary>
     /// Mode and Quality together fill one eight-byte slot after Image, so UserData follows them
     /// with no gap in a 64-bit process.
     /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Mode;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Quality;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public nint UserData;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -67,25 +60,46 @@
     /// <summary>
     /// IsDirty has no MarshalAs, so it marshals as a four-byte BOOL.
     /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public bool IsDirty;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Width;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Height;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public nint Scanline;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Stride;
 
     /// <summary>
     /// The single Flags byte ends the struct, and trailing padding rounds the marshalled size up to
     /// a multiple of the largest field alignment.
     /// </summary>
+    public byte Flags;
+
+    /// <summary>
+    /// One-line description for the debugger. It is computed on demand and has no backing field,
+    /// so it takes no part in the memory layout.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public byte Flags;
+    private readonly string DebugSummary
+    {
+        get
+        {
+            string dirty = IsDirty ? ", dirty" : "";
+
+            // Zero is reported as a fact, not as an error: some pointers may be optional.
+            string zeroPointers =
+                (Device == 0 ? " " + nameof(Device) : "") +
+                (Surface == 0 ? " " + nameof(Surface) : "") +
+                (Buffer == 0 ? " " + nameof(Buffer) : "") +
+                (Palette == 0 ? " " + nameof(Palette) : "") +
+                (Image == 0 ? " " + nameof(Image) : "") +
+                (UserData == 0 ? " " + nameof(UserData) : "") +
+                (Scanline == 0 ? " " + nameof(Scanline) : "");
+            string zero = zeroPointers.Length == 0 ? "" : ", zero:" + zeroPointers;
+
+            return $"{Width} x {Height}, stride {Stride}, mode {Mode}, quality {Quality}, " +
+                $"flags 0x{Flags:X2}{dirty}{zero}";
+        }
+    }
 }
